The schema classes give no way to find out what is wrong with a table or view definition before it goes to the database. `TumKolonlar` quietly drops a column whose name is already taken, and it skips null entries without a word. An index or foreign key that names a column the table lacks, a view with no SQL, or two indexes with the same number only show up later as a database error or as a missing column. Each schema object should be able to list the problems in its own definition, in readable messages that name the object and the column, index or constraint concerned.

Today the model is pure data plus one helper. `TumKolonlar` collects Id, then `Kolonlar`, then the five audit columns. It keeps the first column of each upper-cased name and skips null entries. This deduplication is deliberate: a module can set `Tablo.Id = SUBEID` and probably also list the same instance in `Kolonlar`, so the same object appearing twice is normal. But the same loop also swallows a genuine mistake. Suppose a second, different `VtKolonNumber("ID", 18)` is put into `Kolonlar`. `TumKolonlar` returns only the key column and nothing records that a definition was thrown away. A column with a null `ColumnName` fails at `k.ColumnName.ToUpperInvariant()` with a bare NullReferenceException that names neither the table nor the column.

Indexes and constraints have a similar gap. A `VtIndexObject` holds `VtKolon` references and a `VtKisitlamaForeignKey` holds `TabloKolon`, `RefTablo` and `RefKolon`. Nothing checks that those columns belong to the table, that the reference names a table and a column, or that two indexes of one kind do not share a `Sira`. The doc comment says `Sira` numbers the indexes of one kind, so the generated names probably derive from it and a duplicate would collide. A `VtView` with an empty `Sql` would simply run nothing.

I want a diagnostic that the installer or a test can run on any `VtObje` and that returns plain messages. I will put a virtual `Dogrula()` on `VtObje` that returns a `List<string>`. The base version checks `ObjeAd`. `VtView` adds the `Sql` check, and `VtTable` adds the column, index and constraint checks. Making it virtual on the base class matters because the installer deals in `List<VtObje>` through `GetVtHazirla`. A caller can then loop over that list and log every object's problems without type tests.

The alternative the code itself suggests is to make `TumKolonlar` throw or log when it meets a duplicate. I reject that. `TumKolonlar` feeds table creation and column comparison elsewhere, and its results and exceptions must stay as they are. Reporting is a separate concern, so `Dogrula` never throws and never changes the model. It repeats the same ordering as `TumKolonlar`: Id, `Kolonlar`, then the audit columns. That way "first one wins" means the same thing in both places, and the message can say which definition is dropped.

For the messages to be readable, the objects need a textual form. I will give `VtObje`, `VtKolon`, `VtIndexObject` and `VtKisitlamaForeignKey` a `ToString`. A column reads as its name, its `VtTipi`, and NOT NULL and PK when set. An index reads as its kind, `Sira` and column names. A foreign key reads as its `Sira`, its table column and its target. Every message is prefixed with the owning object, for example "VtTable CYDALIO_SUBEBANKAYETKI: ...". These string forms also help anyone who writes a column or index into a log line directly. The only thing a caller could notice is that string concatenation of these objects now yields this text instead of the type name. Nothing in the program relies on the old type-name text as far as I know.

Inside the table check I keep a dictionary from upper-cased name to the first column that claimed it. If a later column has the same name, I report it only when it is a different instance, which keeps the `Tablo.Id = SUBEID` pattern silent. Null entries in `Kolonlar` are reported with their index, since `TumKolonlar` skips them invisibly. A column whose `ColumnName` is null or blank is reported by its type instead of crashing; "a TIMESTAMP(0) column has no name" is enough to locate it. A null `Id` gets its own message, because `TumKolonlar` would then return a table without a key.

Indexes are checked against that same dictionary of names. An index with no columns is reported, and so is every column that is null, unnamed or unknown to the table. Foreign keys get the same column check for `TabloKolon` and a check that `RefTablo` and `RefKolon` are not blank. For `Sira` I use one set of "TypeName:Sira" strings. This keeps `VtIndex` and `VtUIndex` apart, matching "within a table, per kind", and constraints are keyed by their own type. Other `VtKisitlama` kinds only take part in the `Sira` check, because I know nothing else about them.

Some edge cases. `ToString` on an index must survive a null `Kolonlar`, since the property has a public setter, so it falls back to an empty list. `List<T>.ConvertAll` and `string.Join` keep me inside the standard library without adding a Linq import. The `?.` and `??` operators match the C# level the file already uses with expression-bodied members and auto-property initialisers. I avoid `out var` and declare the variable for `TryGetValue` beforehand. A column referenced by an index only by a name that matches is accepted even if it is a different instance. The database works by name too, so flagging it would be noise.

Here is an example. Take a table with `ObjeAd` "CYDALIO_X" whose `Kolonlar` holds a fresh `new VtKolonNumber("ID", 18)` and an index over a column named FIRMAID that is not in the table. Today `TumKolonlar` returns ID, ILKKAYITKULLANICIID, ILKKAYITTARIHI, SONKAYITKULLANICIID, SONKAYITTARIHI, LINKID, and nothing says anything. With the change, `TumKolonlar` returns exactly the same list. `Dogrula` returns two messages. The first is "VtTable CYDALIO_X: column ID NUMERIC(18,0) repeats the name of ID NUMERIC(18,0) NOT NULL PK and is dropped." The second is "VtTable CYDALIO_X: VtIndex 0 (FIRMAID) names column FIRMAID, which the table does not have."

A second example is a `VtView` with `ObjeAd` set and `Sql` left null. Today it is accepted without comment. Now `Dogrula` returns "VtView <name>: Sql is empty." A well-formed table, such as one whose two foreign keys have `Sira` 1 and 2 and point to SERVISKULLANICI(ID) from the audit user columns, yields an empty list.

The doc comment of `TumKolonlar` currently says only "each name once". I will extend it to say that a later column with a taken name is dropped and that `Dogrula` reports this, so the two methods explain each other.

A test should pin down several cases. A clean table gives an empty list. A duplicate name from a different instance gives exactly one message, while the same instance set as `Id` and listed in `Kolonlar` gives none. A null entry, an unnamed column, an index over an unknown column, an index with no columns, two `VtIndex` with the same `Sira` next to a `VtUIndex` with that `Sira`, a foreign key with a blank `RefTablo`, and a view without SQL should each give their expected message. The test should also confirm that `TumKolonlar` returns the same list before and after `Dogrula` runs.

@@ -18,12 +18,32 @@
     public abstract class VtObje
     {
         public string ObjeAd { get; set; }
+
+        /// <summary>
+        /// The problems found in the definition, each a message naming this object; empty when none is found.
+        /// Never throws and never changes the definition.
+        /// </summary>
+        public virtual List<string> Dogrula()
+        {
+            var sorunlar = new List<string>();
+            if (string.IsNullOrWhiteSpace(ObjeAd)) sorunlar.Add(this + ": ObjeAd is empty.");
+            return sorunlar;
+        }
+
+        public override string ToString() => GetType().Name + " " + (string.IsNullOrWhiteSpace(ObjeAd) ? "(no name)" : ObjeAd);
     }
 
     /// <summary>An object created by running its SQL as it is.</summary>
     public class VtView : VtObje
     {
         public string Sql { get; set; }
+
+        public override List<string> Dogrula()
+        {
+            var sorunlar = base.Dogrula();
+            if (string.IsNullOrWhiteSpace(Sql)) sorunlar.Add(this + ": Sql is empty.");
+            return sorunlar;
+        }
     }
 
     /// <summary>
@@ -43,7 +63,10 @@
         public List<VtIndexObject> Indexler { get; } = new List<VtIndexObject>();
         public List<VtKisitlama> Kisitlamalar { get; } = new List<VtKisitlama>();
 
-        /// <summary>Id, then Kolonlar, then the audit columns, each name once.</summary>
+        /// <summary>
+        /// Id, then Kolonlar, then the audit columns, each name once. A later column whose name is already
+        /// taken, and any null entry, is dropped without notice; Dogrula reports them.
+        /// </summary>
         public List<VtKolon> TumKolonlar()
         {
             var sonuc = new List<VtKolon>();
@@ -55,6 +78,57 @@
                 if (k != null && adlar.Add(k.ColumnName.ToUpperInvariant())) sonuc.Add(k);
             return sonuc;
         }
+
+        public override List<string> Dogrula()
+        {
+            var sorunlar = base.Dogrula();
+            if (Id == null) sorunlar.Add(this + ": Id is null, the table has no key column.");
+            for (int i = 0; i < Kolonlar.Count; i++)
+                if (Kolonlar[i] == null) sorunlar.Add(this + ": Kolonlar[" + i + "] is null and is skipped.");
+
+            var hepsi = new List<VtKolon> { Id };
+            hepsi.AddRange(Kolonlar);
+            hepsi.AddRange(new[] { IlkKayitKullaniciId, IlkKayitTarihi, SonKayitKullaniciId, SonKayitTarihi, LinkId });
+            var adlar = new Dictionary<string, VtKolon>();
+            foreach (VtKolon k in hepsi)
+            {
+                if (k == null) continue;
+                if (string.IsNullOrWhiteSpace(k.ColumnName))
+                {
+                    sorunlar.Add(this + ": a " + k.VtTipi + " column has no name.");
+                    continue;
+                }
+                VtKolon ilk;
+                if (!adlar.TryGetValue(k.ColumnName.ToUpperInvariant(), out ilk)) adlar.Add(k.ColumnName.ToUpperInvariant(), k);
+                else if (ilk != k) sorunlar.Add(this + ": column " + k + " repeats the name of " + ilk + " and is dropped.");
+            }
+
+            var siralar = new HashSet<string>();
+            foreach (VtIndexObject ix in Indexler)
+            {
+                if (ix == null) { sorunlar.Add(this + ": Indexler holds a null entry."); continue; }
+                if (!siralar.Add(ix.GetType().Name + ":" + ix.Sira))
+                    sorunlar.Add(this + ": more than one " + ix.GetType().Name + " has Sira " + ix.Sira + ".");
+                if (ix.Kolonlar == null || ix.Kolonlar.Count == 0) { sorunlar.Add(this + ": " + ix + " has no columns."); continue; }
+                foreach (VtKolon k in ix.Kolonlar)
+                    if (k == null || string.IsNullOrWhiteSpace(k.ColumnName) || !adlar.ContainsKey(k.ColumnName.ToUpperInvariant()))
+                        sorunlar.Add(this + ": " + ix + " names column " + (k?.ColumnName ?? "(null)") + ", which the table does not have.");
+            }
+
+            foreach (VtKisitlama ks in Kisitlamalar)
+            {
+                if (ks == null) { sorunlar.Add(this + ": Kisitlamalar holds a null entry."); continue; }
+                if (!siralar.Add(ks.GetType().Name + ":" + ks.Sira))
+                    sorunlar.Add(this + ": more than one " + ks.GetType().Name + " has Sira " + ks.Sira + ".");
+                var fk = ks as VtKisitlamaForeignKey;
+                if (fk == null) continue;
+                if (fk.TabloKolon == null || string.IsNullOrWhiteSpace(fk.TabloKolon.ColumnName) || !adlar.ContainsKey(fk.TabloKolon.ColumnName.ToUpperInvariant()))
+                    sorunlar.Add(this + ": " + fk + " starts from a column the table does not have.");
+                if (string.IsNullOrWhiteSpace(fk.RefTablo) || string.IsNullOrWhiteSpace(fk.RefKolon))
+                    sorunlar.Add(this + ": " + fk + " does not name the table and column it refers to.");
+            }
+            return sorunlar;
+        }
     }
 
     public abstract class VtKolon
@@ -64,6 +138,8 @@
         public bool PK { get; set; }
         /// <summary>The column's type in the database's own terms.</summary>
         public abstract string VtTipi { get; }
+
+        public override string ToString() => (ColumnName ?? "(no name)") + " " + VtTipi + (NotNull ? " NOT NULL" : "") + (PK ? " PK" : "");
     }
 
     public class VtKolonNumber : VtKolon
@@ -107,6 +183,9 @@
     {
         public int Sira { get; set; }
         public List<VtKolon> Kolonlar { get; set; } = new List<VtKolon>();
+
+        public override string ToString() =>
+            GetType().Name + " " + Sira + " (" + string.Join(", ", (Kolonlar ?? new List<VtKolon>()).ConvertAll(k => k?.ColumnName ?? "(null)")) + ")";
     }
 
     public class VtIndex : VtIndexObject { }
@@ -123,5 +202,7 @@
         public VtKolon TabloKolon { get; set; }
         public string RefTablo { get; set; }
         public string RefKolon { get; set; }
+
+        public override string ToString() => "FK " + Sira + " (" + (TabloKolon?.ColumnName ?? "(null)") + ") -> " + RefTablo + "(" + RefKolon + ")";
     }
 }
